The objectives screen only works for short missions. It has exactly four objective rows, so a mission with more than four win conditions silently leaves the extra ones off the list. The player never learns that those goals exist or whether they have been met.

The vertical layout is also only worked out for descriptions of one to four lines. A longer description sends the first objective row up near the top, where it overlaps the text.

The screen should list every condition of the current mission with its done, failed or pending icon. The rows should start below the description, however many lines it has.

Today `InitAfterShow` splits the description on newlines and uses a switch to pick where the first objective row starts. One line gives 0.15, two give 0.08, three give 0.01, four give -0.06. Anything else keeps the initial value of 0.5. The four known cases fall by exactly 0.07 per extra line, the same step used between objective rows. The fall-through is wrong, though: a five-line description puts the first icon at 0.5, the highest position of all, on top of the text instead of below it.

I replace the switch with the rule it already encodes, 0.15 minus 0.07 for each line after the first. This gives the same four values for one to four lines and keeps going for longer texts. A five-line description then starts at -0.13 instead of 0.5. `Split` always returns at least one element, so the line count is never below one and no clamp is needed.

The second gap is the loop. It runs a fixed `i<4` and reads `conditionsDone` and `conditionStrings` only for those indices. With six conditions, indices 4 and 5 are never drawn. The rows are scene objects named "Objective"+i+"Icon" and "Objective"+i+"Text". The program sets up the menu through `Build.Menu<MenuObjectives>("GUI-OBJECTIVES", 90)` and only fills the three textures, so the rows are probably the four that come with the menu prefab.

Instead of assuming a bigger prefab, I make the loop run to the larger of four and the condition count. A small helper fetches the row part by name and, when no such child exists, clones it from the matching part of row 0. The clone gets the same naming scheme, is parented to the menu and copies row 0's local position, rotation and scale. The loop then overwrites the y position as it does now.

Cloning row 0 is better than hard-wiring more slots in the scene, because no mission needs the screen to be edited again. It also keeps the existing code path unchanged for the four built-in slots: `FindChild` still finds them, and the texture and text assignment is the same code.

Because clones persist on the menu object, the screen can be shown again for a mission with fewer conditions. Rows cloned earlier would then still be active. The existing else branch only hides indices below four. After the loop I therefore walk upward from the first index past the loop and deactivate every further Icon/Text pair for as long as one is found. `Transform.Find` also returns inactive children, so the walk stops only at the first index that was never created. I also correct the slot comment, which would otherwise still say there are only four fixed slots.

Take an example with a two-line description and six conditions where the first is done and the rest are pending. Today rows 0 to 3 sit at 0.08, 0.01, -0.06 and -0.13, and conditions 4 and 5 are not shown. After the change the same four rows keep those positions. Two cloned rows appear at about -0.20 and -0.27 with the pending icon, and their texts sit 0.03 higher as usual. For a mission with three conditions and a one-line text, both versions give rows at 0.15, 0.08 and 0.01 and hide slot 3. The headline and the map name and description text are not affected.

Edge cases remain. A mission with many conditions and a long description can run rows below the visible area, since the spacing stays at 0.07. I accept that, because compressing the spacing would change the look of every existing mission. The helper relies on "Objective0Icon" and "Objective0Text" being present, and the else branch already relies on slots 0 to 3. A test should check three things. First, the first-row position for one to four lines matches the old values and continues downward for five and more. Second, six conditions produce six active rows with the right icons. Third, reopening the screen for a mission with two conditions leaves indices 2 and up inactive.

@@ -25,24 +25,21 @@
 		int numLines=text.Split('\n').Length;
 		//top position for the first icon and text
 		float posY=0.5f;
-		// More description lines move the first objective row lower; five or more lines keep 0.5.
-		switch(numLines){
-		case 1:posY=0.15f;break;
-		case 2:posY=0.08f;break;
-		case 3:posY=0.01f;break;
-		case 4:posY=-0.06f;break;
-		}
+		// More description lines move the first objective row lower, one row step (0.07) per extra line.
+		posY=0.15f-0.07f*(numLines-1);
 		
 		//which conditions have been won(1) or lost(-1) so far
 		SeaEmpire3Engine.winConditions.CheckWinningConditions();
 		int[] conditionsDone=SeaEmpire3Engine.winConditions.conditionsDone;
 		string[] conditionStrings=SeaEmpire3Engine.winConditions.conditionStrings;
 		Transform tr;
-		// There are four fixed slots; the ones without a condition are hidden.
-		for(int i=0;i<4;i++){
+		// The scene has four slots; extra conditions get rows cloned from the first slot,
+		// and slots without a condition are hidden.
+		int numRows=Mathf.Max(4,conditionsDone.Length);
+		for(int i=0;i<numRows;i++){
 			if(i<conditionsDone.Length){
 				//icons
-				tr=transform.FindChild("Objective"+i+"Icon");
+				tr=GetObjectiveRow(i,"Icon");
 				tr.gameObject.SetActive(true);
 				// Rows stack vertically, each 0.07 lower.
 				tr.localPosition=new Vector3(tr.localPosition.x,posY,tr.localPosition.z);
@@ -55,7 +52,7 @@
 					tr.GetComponent<GUITexture>().texture=imgPending;
 				}
 				//text
-				tr=transform.FindChild("Objective"+i+"Text");
+				tr=GetObjectiveRow(i,"Text");
 				tr.gameObject.SetActive(true);
 				tr.localPosition=new Vector3(tr.localPosition.x,posY+0.03f,tr.localPosition.z);
 				tr.GetComponent<GUIText>().text=conditionStrings[i];
@@ -67,7 +64,31 @@
 			}//if else conditions
 		}//for icons
 		
+		//hide rows cloned for an earlier mission that had more conditions
+		for(int i=numRows;transform.FindChild("Objective"+i+"Icon")!=null;i++){
+			transform.FindChild("Objective"+i+"Icon").gameObject.SetActive(false);
+			transform.FindChild("Objective"+i+"Text").gameObject.SetActive(false);
+		}
+		
 		//set text at the headline
 		transform.FindChild("Text-Headline").GetComponent< GUIText >().text=SeaEmpire3Strings.stringsMapInfo[2];
 	}
+	
+	/// <summary>
+	/// Returns the objective row part ("Icon" or "Text") with the given index,
+	/// cloning it from the first row when the menu has no such slot yet.
+	/// </summary>
+	Transform GetObjectiveRow(int index,string part){
+		Transform row=transform.FindChild("Objective"+index+part);
+		if(row==null){
+			Transform template=transform.FindChild("Objective0"+part);
+			row=((GameObject)Instantiate(template.gameObject)).transform;
+			row.name="Objective"+index+part;
+			row.parent=transform;
+			row.localPosition=template.localPosition;
+			row.localRotation=template.localRotation;
+			row.localScale=template.localScale;
+		}
+		return row;
+	}
 }
